When a locker in a slot is counting down, its gem cost drops every second. The button, though, keeps saying "not enough gems" in red even after the player can afford it. The label and colour should follow the live cost, so players see when opening becomes affordable.

In slot mode, ShowLockerAtLockerSlot picks the button's state once. If the player's gems cover the cost, the button is made interactable and shows OPEN_NOW. Otherwise it is tinted _errorColor and shows NOT_ENOUGH_GEMS. After that, the DoUpdate coroutine only rewrites _costText and _timeText every second. The time-scaled cost from GetCostToUnlock keeps shrinking, but the label and colour never look at Game.userInfo.gems again. OnPressed, meanwhile, compares cost > Game.userInfo.gems when pressed, so the button can say "not enough" while a press would actually open the chest.

Take gem2Unlock 20, time2Unlock 3600 and a player holding 5 gems. At 1000 s left the cost is ceil(5.56) = 6, so the button is red with NOT_ENOUGH_GEMS. At 900 s left the cost is 5. Today the text shows 5 but the button stays red and still says NOT_ENOUGH_GEMS. After the change the same tick switches it to OPEN_NOW in _successColor.

I want one routine that writes the cost and the affordability state, called both from the show path and from every DoUpdate tick. That way the two cannot drift apart. Duplicating the if/else inside the coroutine is the other option, but there are already four copies of the cost text writes. The existing affordable branch deliberately leaves the button colour alone, so a locker that is affordable from the start keeps its prefab colour. To preserve that, I track whether the button is currently in the unaffordable state. The success colour is applied only on the transition from unaffordable to affordable. The unaffordable branch keeps writing _errorColor and NOT_ENOUGH_GEMS as before and, as before, does not touch interactable.

Ordering needs care. StartCoroutine runs DoUpdate up to its first yield, so with countdown on, the routine runs once from the coroutine before the show path calls it. Both calls use the same state, so the second call is harmless. If a previous popup left the flag set and the new locker is affordable, the button now turns green instead of staying stale red. Store mode is untouched. A test should cover a countdown crossing the affordability threshold and an initially affordable locker whose colour stays unchanged.

@@ -109,25 +109,10 @@
             _message.text = LocalizationUtil.GetString("LOCKER_ALREADY_OPENING");
         }
         
-        var button = _costText.transform.parent.GetComponent<Button>();
         long __;
         // The time-left output is not needed here.
         int cost = GetCostToUnlock(out __);
-        _costText.text = cost.ToString();
-        _buttonText.text = LocalizationUtil.GetString("OPEN_NOW");
-        // When affordable, only the interactable flag, cost and label are set; the button color
-        // changes only in the unaffordable case.
-        if(Game.userInfo.gems >= cost) {
-            button.interactable = true;
-             _costText.text = cost.ToString();
-             _buttonText.text = LocalizationUtil.GetString("OPEN_NOW");
-        }
-        else
-        {
-            button.GetComponent<Image>().color = _errorColor;
-            _costText.text = cost.ToString();
-            _buttonText.text = LocalizationUtil.GetString("NOT_ENOUGH_GEMS");
-        }
+        RefreshUnlockButton(cost);
         
         // A negative chest type falls back to icon type 1.
         _lockerImage.sprite = Game.chestManager.GetIconForType(lockerSlot.pendingChest.chestTypeId >= 0 ? lockerSlot.pendingChest.chestTypeId : 1);
@@ -301,12 +286,40 @@
         {
             UpdateRemainingTime();
             long timeLeft;
-            _costText.text = GetCostToUnlock(out timeLeft).ToString();
+            RefreshUnlockButton(GetCostToUnlock(out timeLeft));
             // TimeSpan's default text shows, for example, 3725 seconds as 01:02:05.
             _timeText.text = string.Format("{0:g}", TimeSpan.FromSeconds(_remainingTimeInSec).ToString());
             yield return oneSecTimer;
         }
         Hide();
+    }
+
+    /// <summary>
+    /// True while the slot-mode button shows the error color and NOT_ENOUGH_GEMS.
+    /// </summary>
+    private bool _unlockUnaffordable;
+
+    /// <summary>
+    /// Writes the slot-mode cost and label for the player's current gems. When affordable, the
+    /// button is made interactable and its color changes only if it was unaffordable before.
+    /// </summary>
+    private void RefreshUnlockButton(int cost) {
+        var button = _costText.transform.parent.GetComponent<Button>();
+        _costText.text = cost.ToString();
+        if(Game.userInfo.gems >= cost) {
+            button.interactable = true;
+            if (_unlockUnaffordable) {
+                button.GetComponent<Image>().color = _successColor;
+            }
+            _buttonText.text = LocalizationUtil.GetString("OPEN_NOW");
+            _unlockUnaffordable = false;
+        }
+        else
+        {
+            button.GetComponent<Image>().color = _errorColor;
+            _buttonText.text = LocalizationUtil.GetString("NOT_ENOUGH_GEMS");
+            _unlockUnaffordable = true;
+        }
     }
 
     protected void UpdateRemainingTime()
